The customer getters that work something out (joined address, tax calculation and rounding, points, close day mode, previous-balance printing, wholesale, delivery and collection courses) only accept a customer code and answer from the cache. Code that already holds a customer record cannot get these answers for that record: a customer still being entered, or one just removed, is not found, and an edited one answers with its old values. The same getters should also accept a DATA record and answer from it. Calls by code must keep their results, and the joined address must come from one record.

Every getter in question looks its customer up through Get(code), and Get searches Cache() for a matching Code. What surrounds the lookup is the useful part: the rule that turns stored PointMode 1 into the shop setting, the choice between a bill and a course slot, the three customer classes that decide wholesale. That rule is welded to the lookup, so a caller can only apply it to whatever the cache happens to hold under a code.

This hurts whoever has a DATA object in hand. The delivery monitor, for example, fetches a record with db.Tks.Get and keeps it in a variable. To learn whether that customer keeps points, it would have to hand the code back and have the record searched again. For a record that is in the cache this is merely roundabout. For one that is not, the answer is wrong, because the getter treats it as no customer at all.

Take a record being entered, with an empty Code and PointMode 2. Today the only question one can ask is GetPointMode(""). Assuming no customer is stored under an empty code, Get returns null, the intValue of null is probably 0, and the result is false, although the record plainly says yes. With a getter that reads the record itself, m is 2 and the result is true without any lookup.

The address shows a second side of the same problem. GetAddr(code) calls GetAddr1 and GetAddr2, and each performs its own lookup. Suppose the cached list is exchanged between the two, from a customer with lines "A1" and "B1" to one with "A2" and "B2". The present expression then gives "A1B2", an address that never existed. If the record is fetched once and both lines are read from it, the result is "A1B1". For an unchanged cache both ways give the same text, and a missing customer still gives an empty string.

I want the rule to live in one place, so I give each of these getters a form that takes a DATA and let the code form become a lookup followed by that call. The shop-setting branches for points and for the previous balance then stay as they stand, only reached through the record. Nothing is written twice, and the two forms cannot drift apart.

I considered moving these answers onto DATA itself as properties. That reads nicely at the call site, but the rules need db for the shop settings, the customer classes, the bills and the course types, and a record would have to carry a reference to it. The getters here already have db, so overloads under the existing names are the smaller step, and a caller finds them where the code form already is.

I also considered building one object holding all resolved settings of a customer. It would force every caller through tax, points, classes and a bill search even when only one answer is wanted, and the course answers need a date, a mode and a bill index that the other settings do not. Separate getters fit the varying arguments better.

Plain fields such as the payment class or a single address line need no record form. Whoever has the record can read the field directly, and an overload would only wrap it. I limit the new forms to the getters that join, convert or resolve something, and a short comment near EnabledCheck states what the two forms mean and that a null record counts as a missing customer.

The courses need the most care. Course mixes three things: finding a bill when the mode is UNCHECK, reading the code or the route number from that bill, and falling back to the first slot of the wanted type. I split these into courseBill, billCourse and slotCourse. Both forms of Course then state the same decision: if there is a bill, use it, otherwise use the slot.

Two details of the code form must survive the split. It searches the bills before it looks up the customer, so a code with a matching bill but no cached customer still gets its course from the bill; Get must therefore remain in the fallback branch. And once a bill is found, its value is returned even if that value is empty or null. That is why the decision rests on whether a bill exists and not on whether the text it yields is usable.

The record form has one case of its own. A customer still being entered may have no code yet, and I do not want to ask db.Calc.bills for an empty code, since I have not checked what it returns then. For such a record no bill is searched and its slots answer directly. The code form keeps passing on whatever it is given, as it does now.

A removed customer illustrates the gain. Say the record has Code "0012" and a delivery course "05" in its first delivery slot. In JYUNRO mode, GetHaitatsuCourse("0012", ...) finds no customer after the removal, skips the loop and returns an empty string. Given the record, slotCourse reaches that slot and returns "05". In UNCHECK mode with a bill covering the date, both forms return the bill's HCourseCode, because the bill search depends only on the code.

On compatibility, the signatures taking a string stay, so a call such as GetSyukinCourse(code, seikyuDate, ...) in the payment monitor still binds to the same method. The one thing overloads can break is a call passing a bare null literal, which would become ambiguous. Such a call makes little sense and there is probably none, but a full build of the solution should confirm it. It also still has to be checked that a freshly created DATA has its CourseCode and CourseNum arrays filled, since slotCourse indexes them as the present loop does.

Tests should pin equality first: for a cached customer, each getter gives the same answer by code and by record. Then the cases that differ: an uncached record with PointMode 2, 3 and 1, the last under both shop settings, and likewise for ZandakaPrn. For courses I would cover a bill inside the period, a date outside every period, an empty date picking the bill with the latest Date2, a code with bills but no customer, and a record without a code. A null record should give an empty address, false for wholesale and an empty course.

@@ -74,6 +74,10 @@
 
         public bool EnabledCheck(string code) { return Get(code) != null; }
 
+        // Getters with a DATA form answer from the record given, whether it is cached or not (a customer being
+        // entered, edited or just removed); their code form looks the cached record up and answers the same way.
+        // A null record counts as a code without a customer.
+
         /// <summary>
         /// Row id of the customer (wndTks ledger index, contract TksIndex, bill barcode); 0 when there is none.
         /// </summary>
@@ -84,10 +88,13 @@
         public string GetKeisyo(string code) { return Get(code)?.Keisyo ?? ""; }
         public string GetAddr1(string code) { return Get(code)?.Addr1 ?? ""; }
         public string GetAddr2(string code) { return Get(code)?.Addr2 ?? ""; }
-        public string GetAddr(string code) { return GetAddr1(code) + GetAddr2(code); }
+        public string GetAddr(string code) { return GetAddr(Get(code)); }
+        public string GetAddr(DATA tks) { return tks == null ? "" : tks.Addr1 + tks.Addr2; }
         public string GetPaymentClass(string code) { return Get(code)?.PaymentCode ?? ""; }
-        public int GetTaxCalc(string code) { return taxSetting(Get(code)?.TaxCalc, "TAXCALCMODE", 4); }
-        public int GetTaxHasu(string code) { return taxSetting(Get(code)?.TaxHasu, "TAXROUND", 3); }
+        public int GetTaxCalc(string code) { return GetTaxCalc(Get(code)); }
+        public int GetTaxCalc(DATA tks) { return taxSetting(tks?.TaxCalc, "TAXCALCMODE", 4); }
+        public int GetTaxHasu(string code) { return GetTaxHasu(Get(code)); }
+        public int GetTaxHasu(DATA tks) { return taxSetting(tks?.TaxHasu, "TAXROUND", 3); }
 
         /// <summary>
         /// The customer stores 1 = the shop setting, 2.. = setting 1.. (as _010_module.tksDType_GetData
@@ -100,12 +107,14 @@
             int s = v6.intValue(db.Sys.GetValue(@"SOFTWARE\MITEBEX\QDELI5\COMMON", name));
             return s < 1 || s > max ? 1 : s;
         }
-        public int GetPoint(string code) { return v6.intValue(Get(code)?.Point); }
+        public int GetPoint(string code) { return GetPoint(Get(code)); }
+        public int GetPoint(DATA tks) { return v6.intValue(tks?.Point); }
 
         /// <summary>
         /// 1 monthly close, 2 weekly, 3 twice a month (weeklyPayment); 0 when there is no such customer.
         /// </summary>
-        public int GetCloseDayMode(string code) { return v6.intValue(Get(code)?.weeklyPayment); }
+        public int GetCloseDayMode(string code) { return GetCloseDayMode(Get(code)); }
+        public int GetCloseDayMode(DATA tks) { return v6.intValue(tks?.weeklyPayment); }
 
         /// <summary>
         /// Close day as the customer list shows it (_010_Module.tksDType_GetData: "末", "15", weekday, "15,末") with 締
@@ -121,18 +130,28 @@
         /// Points are kept: PointMode 2 yes, 3 no, 1 as the shop setting COMMON\POINT (1 yes) says, as in
         /// _010_Module.tksDType_GetData.
         /// </summary>
-        public bool GetPointMode(string code)
-        {
-            int m = v6.intValue(Get(code)?.PointMode);
+        public bool GetPointMode(string code) { return GetPointMode(Get(code)); }
+
+        /// <summary>
+        /// Points are kept for the customer of the record, by the same rule.
+        /// </summary>
+        public bool GetPointMode(DATA tks)
+        {
+            int m = v6.intValue(tks?.PointMode);
             return m == 2 || (m == 1 && v6.intValue(v6._getini(@"SOFTWARE\MITEBEX\QDELI5\COMMON", "POINT")) == 1);
         }
 
         /// <summary>
         /// The previous balance is printed on the bill: ZandakaPrn 2 yes, 3 no, 1 as the shop setting ZENKAIZANDAKA (1 yes) says.
         /// </summary>
-        public bool GetZandakaPrn(string code)
-        {
-            int m = v6.intValue(Get(code)?.ZandakaPrn);
+        public bool GetZandakaPrn(string code) { return GetZandakaPrn(Get(code)); }
+
+        /// <summary>
+        /// The previous balance is printed for the customer of the record, by the same rule.
+        /// </summary>
+        public bool GetZandakaPrn(DATA tks)
+        {
+            int m = v6.intValue(tks?.ZandakaPrn);
             return m == 2 || (m == 1 && v6.intValue(db.Sys.GetValue(@"SOFTWARE\MITEBEX\QDELI5\COMMON", "ZENKAIZANDAKA")) == 1);
         }
 
@@ -140,10 +159,14 @@
         /// Wholesale (卸) customer: one of its customer classes bills as 卸 (TksClass.Seikyu 2; the legacy
         /// SeikyuFlag 1, shifted by the conversion; 一般 is seeded with 1).
         /// </summary>
-        public bool Oroshi(string code)
-        {
-            DATA d = Get(code);
-            return d != null && Oroshi(d.TksClassCode1, d.TksClassCode2, d.TksClassCode3);
+        public bool Oroshi(string code) { return Oroshi(Get(code)); }
+
+        /// <summary>
+        /// Wholesale by the customer classes of the record; false when there is none.
+        /// </summary>
+        public bool Oroshi(DATA tks)
+        {
+            return tks != null && Oroshi(tks.TksClassCode1, tks.TksClassCode2, tks.TksClassCode3);
         }
 
         public bool Oroshi(string tksClassCode1, string tksClassCode2, string tksClassCode3)
@@ -168,27 +191,70 @@
             return Course(tksCode, date, mode, index, con, _020_db_CourseBase.TYPE.SYUKIN, true);
         }
 
-        /// <summary>
-        /// Course code (count: route number) of the customer's delivery/collection course. UNCHECK takes it from
-        /// the customer's bill whose period Date1-Date2 holds date ("" = the latest bill), out of index or, when
-        /// index is null, Calc.BillDbList(con). JYUNRO, or no such bill: the customer's course slot of that type
-        /// (the first slot, as _005_Functions picks the route).
+        // The same four for a customer record in hand
+        public string GetHaitatsuCourse(DATA tks, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con)
+        {
+            return Course(tks, date, mode, index, con, _020_db_CourseBase.TYPE.HAITATSU, false);
+        }
+        public string GetHaitatsuCourseCount(DATA tks, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con)
+        {
+            return Course(tks, date, mode, index, con, _020_db_CourseBase.TYPE.HAITATSU, true);
+        }
+        public string GetSyukinCourse(DATA tks, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con)
+        {
+            return Course(tks, date, mode, index, con, _020_db_CourseBase.TYPE.SYUKIN, false);
+        }
+        public string GetSyukinCourseCount(DATA tks, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con)
+        {
+            return Course(tks, date, mode, index, con, _020_db_CourseBase.TYPE.SYUKIN, true);
+        }
+
+        /// <summary>
+        /// Course code (count: route number) of the customer's delivery/collection course: from the bill
+        /// courseBill finds or, without one, from the cached customer's course slot.
         /// </summary>
         string Course(string tksCode, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con, _020_db_CourseBase.TYPE type, bool count)
         {
+            _008_Calc.DBBILLINDEX b = courseBill(tksCode, date, mode, index, con);
+            return b != null ? billCourse(b, type, count) : slotCourse(Get(tksCode), type, count);
+        }
+
+        /// <summary>
+        /// The same with the slots of the record; a record without a code yet has no bills to search.
+        /// </summary>
+        string Course(DATA tks, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con, _020_db_CourseBase.TYPE type, bool count)
+        {
+            _008_Calc.DBBILLINDEX b = string.IsNullOrWhiteSpace(tks?.Code) ? null : courseBill(tks.Code, date, mode, index, con);
+            return b != null ? billCourse(b, type, count) : slotCourse(tks, type, count);
+        }
+
+        /// <summary>
+        /// UNCHECK: the customer's bill whose period Date1-Date2 holds date ("" = the latest bill), out of index
+        /// or, when index is null, Calc.BillDbList(con). JYUNRO, or no such bill: null.
+        /// </summary>
+        _008_Calc.DBBILLINDEX courseBill(string tksCode, string date, HMODE mode, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con)
+        {
+            if (mode != HMODE.UNCHECK) return null;
             string c = v6.srTrim(tksCode), dt = v6.srTrim(date);
-            bool h = type == _020_db_CourseBase.TYPE.HAITATSU;
-            if (mode == HMODE.UNCHECK)
+            return db.Calc.bills(c, index, con)
+                .Where(x => dt.Length == 0 || (string.CompareOrdinal(x.Date1, dt) <= 0 && string.CompareOrdinal(dt, x.Date2) <= 0))
+                .OrderByDescending(x => x.Date2, System.StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        string billCourse(_008_Calc.DBBILLINDEX b, _020_db_CourseBase.TYPE type, bool count)
+        {
+            if (type == _020_db_CourseBase.TYPE.HAITATSU) return count ? b.HCourseCount : b.HCourseCode;
+            return count ? b.SCourseCount : b.SCourseCode;
+        }
+
+        /// <summary>
+        /// From the first course slot of that type (as _005_Functions picks the route); "" when there is none.
+        /// </summary>
+        string slotCourse(DATA tks, _020_db_CourseBase.TYPE type, bool count)
+        {
+            for (int i = 0; tks != null && i < 8; i++)
             {
-                _008_Calc.DBBILLINDEX b = db.Calc.bills(c, index, con)
-                    .Where(x => dt.Length == 0 || (string.CompareOrdinal(x.Date1, dt) <= 0 && string.CompareOrdinal(dt, x.Date2) <= 0))
-                    .OrderByDescending(x => x.Date2, System.StringComparer.Ordinal).FirstOrDefault();
-                if (b != null) return h ? (count ? b.HCourseCount : b.HCourseCode) : (count ? b.SCourseCount : b.SCourseCode);
-            }
-            DATA d = Get(c);
-            for (int i = 0; d != null && i < 8; i++)
-            {
-                if (db.CourseBase.CourseTypeGet(i) == type) return count ? d.CourseNum[i] : d.CourseCode[i];
+                if (db.CourseBase.CourseTypeGet(i) == type) return count ? tks.CourseNum[i] : tks.CourseCode[i];
             }
             return "";
         }
